Every drawing canvas exported as DrawingML gets the same name, "Canvas 2", so a document with several drawings lists canvases that cannot be told apart. Each canvas in an export should have its own number, counting up from the present name, which the first one keeps.

The name attribute on docPr is the fixed text "Canvas 2", whichever drawing is being written. Further down, after the canvas outline, the method does work out a canvasIndex from partIndexByKey under ShapeKind.NotPrimitive, but that number comes too late, because docPr is already closed. It is also wrong from the third drawing on: the map receives a value only when the key is absent, so a later drawing computes one more than the stored value and then drops the result.

Take three drawings through one writer, with the key not yet present. Today canvasIndex is 1, 2 and 2, the map stays at 1, and all three names read "Canvas 2". With the count stored every time and used in the name, canvasIndex is 1, 2 and 3, the map ends at 3, and the names are "Canvas 2", "Canvas 3" and "Canvas 4". A document with a single drawing comes out as before.

Both halves have to change together. Using canvasIndex in the name without storing it would still give the second and third canvas the same number, so the count moves ahead of docPr and is written back on both paths. I write canvasIndex + 1 so that the first canvas keeps its present name. Building the name from drawing.Id would be shorter, but it would change that first name and leave gaps, since the child shapes take the ids after the drawing's own. The docPr id stays drawing.Id.

The one thing to check is whether WriteShape also uses the NotPrimitive entry, for instance to number freeform shapes. If it does, those numbers would now advance with each canvas as well, and canvas numbers could skip, though they would probably still not repeat. DocumentContext creates the writer, so numbering should start afresh with each new one. A test should export one drawing and expect "Canvas 2", then export three and expect three consecutive names with the docPr ids unchanged.

@@ -128,11 +128,19 @@
             // the canvas sits behind the text depends only on behindDoc above.
             writer.WriteStartElement("wrapNone", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
             writer.WriteEndElement();
+            // The canvases are counted under the NotPrimitive key, this one included. The count is
+            // stored back every time, so the next drawing continues from it.
+            int canvasIndex = 1;
+            if (this.partIndexByKey.ContainsKey(ShapeKind.NotPrimitive)) {
+                canvasIndex = 1 + this.partIndexByKey[ShapeKind.NotPrimitive];
+            }
+            this.partIndexByKey[ShapeKind.NotPrimitive] = canvasIndex;
             // The docPr id reuses drawing.Id. The child shapes take the ids after it, so they do
-            // not clash with this one within the drawing.
+            // not clash with this one within the drawing. The number in the name is one above the
+            // count, so the first canvas is "Canvas 2" and the second is "Canvas 3".
             writer.WriteStartElement("docPr", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
             writer.WriteAttributeString("id", drawing.Id.ToString());
-            writer.WriteAttributeString("name", "Canvas 2");
+            writer.WriteAttributeString("name", "Canvas " + (canvasIndex + 1).ToString());
             writer.WriteEndElement();
             // The frame locks stop aspect, move and resize changes. The a prefix is declared
             // explicitly on this element and on graphic, so the DrawingML main namespace is bound
@@ -162,14 +170,6 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
-            int canvasIndex = 1;
-            // If no drawing has registered NotPrimitive yet, the first one stores 1 under that
-            // key. Later drawings find the key and leave the map unchanged.
-            if (this.partIndexByKey.ContainsKey(ShapeKind.NotPrimitive)) {
-                canvasIndex = 1 + this.partIndexByKey[ShapeKind.NotPrimitive];
-            } else {
-                this.partIndexByKey.Add(ShapeKind.NotPrimitive, canvasIndex);
-            }
             // Shape ids continue from the drawing's Id. For example, Id 5 with three shapes
             // assigns Index 6, 7 and 8.
             int shapeId = drawing.Id;
